Refreshing the issued-challenges list always throws away what the user picked. After a refresh nothing is highlighted, and the table reports no selected challenge, even when the chosen challenge is still in the new list. The user has to find and click the row again. Instead, a selection should survive a refresh whenever that challenge is still listed, with its row highlighted again. It should only clear when the challenge is gone. Highlighting should also touch only this table's own rows and never rely on a scene-wide search by name.

Today `UpdateChallenges` stores the new array and sets `currentChallengeID` to -1 at once. It then destroys every child row and builds fresh rows from the prefab. The field's comment states the intent: the id is reset on every update so that an id from an older list is never reported. That guards against one real risk, a stale id. But it is much stronger than needed. A refresh that returns the same challenge the user just clicked also loses the selection. `GetSelectedChallenge` then returns null and no row shows its highlight sprite.

Part of the program asks `GetSelectedChallenge` for the chosen challenge after filling the table through `UpdateChallenges`. So a refresh between picking a row and acting on it leaves that code with nothing. `Refresh` exists only to ask the Multiplayer component to reload. It is probably pressed while the user is looking at the list, so this is the normal case, not a rare one.

The stale-id risk the reset guards against only exists when the old id is not in the new array. So the rule I want is this. Before the rebuild, remember the previous id. While spawning rows, if a challenge carries that id, make it the current selection again and turn on its highlight. If none does, the id stays at -1, as today. `GetSelectedChallenge` needs no change: it already maps the id back through the stored array and returns null when nothing matches.

Take an example. The list holds ids 7 and 12, and the user clicked the row named ChallengeRow12. A refresh returns ids 12 and 15. Today `currentChallengeID` becomes -1, both new rows are plain, and `GetSelectedChallenge` returns null. After the change, `previousChallengeID` is 12 and the first loop pass matches it. `currentChallengeID` becomes 12, the Highlight Sprite of the new ChallengeRow12 is enabled, and `GetSelectedChallenge` returns challenge 12. Now suppose the refresh instead returns ids 7 and 15. Nothing matches, `currentChallengeID` stays -1 and `GetSelectedChallenge` returns null, exactly as now.

The highlight state has to be set on the new row itself. The old row's sprite is destroyed along with the row, and prefab rows presumably start with the highlight off, since `HighlightChallenge` only ever turns it off on the previous row. I only switch it on for the kept row. I leave the other rows as the prefab makes them, so nothing changes for the rows that were never selected.

The second weakness is how rows are found. `GetChallengeRow` calls `GameObject.Find` with "ChallengeRow" plus the id. That searches the whole scene on every click. It only finds active objects, and it would match any object elsewhere that happens to use the same naming. It also cannot tell an old row apart from a new one. `Destroy` is deferred to the end of the frame, so during the frame of a rebuild both the doomed row and its replacement carry the same name. Since the new behaviour ties selection to the rebuild, I do not want row lookup to depend on that search.

So the table keeps its own dictionary from challenge id to row. It is cleared at the start of `UpdateChallenges` and filled as rows are spawned, and `GetChallengeRow` reads from it. I also check that the stored object is still alive, using Unity's overloaded null comparison, before returning it.

I prefer a dictionary to walking the inherited `_rows`. `_rows` is there for sorting and may be reordered by the base class. It also holds only GameObjects, so finding a row would again mean parsing names. The id-keyed map is direct and owned by this table alone.

Duplicate ids need one decision. `GetSelectedChallenge` returns the first challenge whose id matches, so the map should hold the first row for an id too. I add an entry only when the key is not already present. For the kept selection I accept only the first match, by requiring that `currentChallengeID` is still -1. That way two rows never end up highlighted for one id. This assumes `challenge.id` is an int, which is probably so, since it is already compared with the int `currentChallengeID` and parsed back with `int.Parse`.

There is a subtle problem with the field's default. `currentChallengeID` is declared without an initializer, so it starts at 0. Today that never matters, because the first `UpdateChallenges` overwrites it with -1 before anything reads it. Once the previous id is carried over, a first list containing a challenge with id 0 would come up pre-selected for no reason. The field therefore needs to start at -1, and the match additionally requires the previous id to be other than -1.

`HighlightChallenge` keeps its contract. It turns off the previous row's highlight, parses the id from the clicked row's name after "ChallengeRow", records it and turns on the new row's highlight. The sprite toggling moves into one small helper that ignores a missing row. The unhighlight step already tolerated a missing row, but the highlight step dereferenced the lookup result directly. If the row could not be found, for example while the table was inactive so `GameObject.Find` returned nothing, it threw a NullReferenceException after the id had already been recorded. Now that case simply leaves nothing lit. The id is still recorded as before. The comment that the row name and the parsing must change together stays true, because clicks still go through the name.

Several comments have to follow. The header comment says `UpdateChallenges` clears the selection, which is no longer unconditionally true. The field comment about resetting on every update becomes wrong and must describe the keep-or-clear rule instead. The `Refresh` comment is worth one more sentence saying the selection survives a reload when the challenge is still listed, because that is where users will notice the behaviour.

Callers keep working unchanged. `UpdateChallenges(own.ToArray())` has the same signature. `GetSelectedChallenge` still returns a challenge from the stored array or null. The main menu setup only creates the table with its column headers. Nothing about the row prefab paths, names, positions, labels or the scroll view refresh changes.

A test should pin down several cases. It should select id 12, refresh with 12 and 15, and expect challenge 12 back and its row highlighted. It should refresh with 7 and 15 and expect null. It should build a first list that contains id 0 and expect no selection. Finally, it should click a row right after a rebuild and check that only the new row's sprite toggles.

@@ -1,9 +1,10 @@
 /*
  * Shows open challenges as a list of rows the user can select. UpdateChallenges stores the array,
- * clears the selection and destroys the old rows. It then spawns one prefab per challenge, filling
- * its labels and lock and chain icons and adding it to the inherited _rows for sorting. Clicking a
- * row runs HighlightChallenge, which records the challenge id parsed from the row name.
- * GetSelectedChallenge maps that id back to the stored array.
+ * destroys the old rows and spawns one prefab per challenge, filling its labels and lock and chain
+ * icons and adding it to the inherited _rows for sorting and to a per-table lookup by challenge id.
+ * A selected challenge that is still in the new array stays selected and highlighted; otherwise the
+ * selection is cleared. Clicking a row runs HighlightChallenge, which records the challenge id
+ * parsed from the row name. GetSelectedChallenge maps that id back to the stored array.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
     
     private PBEMChallenge[] challenges;
     /// <summary>
-    /// -1 means nothing is selected. It is reset on every update so an id from an older list is not
-    /// reported.
+    /// -1 means nothing is selected. An update keeps the id only when the new list still holds a
+    /// challenge with it, so a refresh does not drop the user's choice but an id from an older list
+    /// is never reported. It starts at -1 so a first list cannot inherit a selection.
     /// </summary>
-    private int currentChallengeID;
+    private int currentChallengeID = -1;
+    /// <summary>
+    /// Rows of the current list by challenge id (first row wins for a repeated id). Rows are looked
+    /// up here instead of by a scene-wide name search, so rows of other objects or rows still waiting
+    /// to be destroyed are never touched.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, GameObject> rowsById =
+        new System.Collections.Generic.Dictionary<int, GameObject>();
 	
     public void UpdateChallenges(PBEMChallenge[] challenges)
     {
@@ -24,7 +33,10 @@
 		this._rows.Clear();
 
         this.challenges = challenges;
+        // Remember the selection so it can survive the rebuild when the challenge is still listed.
+        int previousChallengeID = currentChallengeID;
         currentChallengeID = -1;
+        rowsById.Clear();
 
         // Cleanup
         foreach (Transform child in transform)
@@ -56,6 +68,14 @@
             challengeRow.transform.FindChild("Lock").gameObject.SetActive(challenge.privateGame);
             challengeRow.transform.FindChild("Chain").gameObject.SetActive(challenge.paired);
 
+            // Re-select the first row whose id matches the previous selection; other rows keep the
+            // prefab's highlight state.
+            if (previousChallengeID != -1 && currentChallengeID == -1 && challenge.id == previousChallengeID)
+            {
+                currentChallengeID = challenge.id;
+                SetRowHighlight(challengeRow, true);
+            }
+
             challengeRow.transform.localScale = new Vector3(1, 1, 1);
             // Desktop rows step 45 units down from y 43.5 (43.5, -1.5, -46.5 and so on); iPhone
             // rows step 60 units down from 82.
@@ -71,6 +91,9 @@
 				this.HighlightChallenge(challengeRow);
             });
             _rows.Add(challengeRow);
+            // Keep the first row for a repeated id, matching GetSelectedChallenge's first match.
+            if (!rowsById.ContainsKey(challenge.id))
+                rowsById.Add(challenge.id, challengeRow);
         }
         // The scroll view's bounds are recalculated once, after all rows exist.
         transform.parent.GetComponent<UIScrollView>().InvalidateBounds();
@@ -86,25 +109,31 @@
    
     private GameObject GetChallengeRow( int challengeID )
 	{
-		return GameObject.Find ("ChallengeRow" + challengeID);
+		GameObject row;
+		// A destroyed row compares equal to null, so it is treated as missing.
+		if (rowsById.TryGetValue(challengeID, out row) && row != null)
+			return row;
+		return null;
+	}
+
+	private void SetRowHighlight(GameObject row, bool highlighted)
+	{
+		if (row == null)
+			return;
+		row.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled = highlighted;
 	}
 	
 	public void HighlightChallenge(GameObject challengeObject)
 	{
-		GameObject old = GetChallengeRow (currentChallengeID);
-		if (old != null) 
-		{
-			old.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled = false;
-		}
-		
+		SetRowHighlight(GetChallengeRow (currentChallengeID), false);
+
 		currentChallengeID = int.Parse (challengeObject.name.Substring ("ChallengeRow".Length));
-		old = GetChallengeRow (currentChallengeID);
-
-		old.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled =true;
+		SetRowHighlight(GetChallengeRow (currentChallengeID), true);
 	}
 
 	/// <summary>
 	/// Asks the Multiplayer component on the scene object named "Online" to reload the challenges.
+	/// The current selection survives the reload when that challenge is still listed.
 	/// </summary>
 	public void Refresh()
 	{
